Session rows in the session-wise report carry every figure as text, so each consumer converts Runs, Wickets and Overs by hand. Overs are the awkward one: "10.3" means ten overs and three balls, but parsing it as a decimal gives 10.3 overs, and on a machine with a comma decimal culture it may not parse as intended at all. There is also no way to get report-wide totals or an overall run rate across the rows. The report object should offer culture-safe numeric readings of a row, read overs correctly, and give totals over all rows. None of this may change the JSON that is exchanged.

The two classes here are pure data contracts. SessionWiseReports holds the filter values and a list of Session rows, and Session holds one row's figures. Every DataMember is a string, and the header comment says outright that readers parse the numbers themselves. The doc comment on Runs points at the sharpest edge: an over count such as 10.3 arrives as text in whatever form the sender wrote it.

I know the rows are filled from a data reader with calls like session.Overs = dr["OVERS"].ToString() and session.RR = dr["RUNRATE"].ToString(). So the text is whatever ToString produced on the server. Anyone who wants arithmetic on it has to repeat the same conversion, and there are two ways to get it wrong.

The first way is culture. A reader that calls double.Parse("10.3") under a culture that uses a comma as its decimal separator reads the dot differently, and may get 103. The second way is meaning. Cricket overs are written as overs.balls, so "10.3" is ten completed overs plus three balls, which is 63 legal deliveries, not 10.3 times six. Suppose a row has Runs "45" and Overs "10.3". A naive rate of 45 / 10.3 gives about 4.37. The correct rate is 45 * 6 / 63, about 4.29. Nothing in the contract steers a reader toward the right answer.

The object also has nothing that summarizes the report. lstSessionDetails is a list of rows, but a caller wanting the innings total, the balls bowled over all sessions or an overall rate must loop and parse by hand. The overall rate in particular is easy to get wrong by averaging the per-row RR strings. That weights a short session the same as a long one.

I don't want to turn the string properties into numbers. That would change the JSON types the service sends and receives, and it would break every assignment from dr[...].ToString(). The strings stay exactly as they are, and so does the wire format. Instead I add plain methods: GetRuns, GetWickets, GetBalls and GetRunRate on Session, and GetTotalRuns, GetTotalWickets, GetTotalBalls and GetOverallRunRate on SessionWiseReports. With [DataContract] in place only members marked [DataMember] are serialized, and methods are never serialized anyway. I choose methods over computed properties on purpose. A read-only property named, say, Balls could be picked up by a serializer that does not honour the opt-in model, and a method leaves no doubt.

The parsing logic lives in one internal static class, SessionReportNumbers, in the same namespace, so the row methods and the totals share it. ParseCount trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns null for null, blank, non-integer or negative text. ParseOversToBalls splits on the dot and reads the overs part through ParseCount. If there is a ball part, it must be a single digit from 0 to 5, read with NumberStyles.None so a sign is not accepted. The result is overs * 6 + balls. "10" gives 60, "10.3" gives 63, and "0.5" gives 5. "10.6", "10.30", ".3", "10." and "1.2.3" all give null, because each of them is either not the overs.balls notation or is ambiguous. I would rather return null than guess whether "10.30" means three balls or thirty hundredths. A guard refuses overs counts large enough that overs * 6 + 5 would overflow an int.

RunRate returns runs * 6.0 / balls. It returns null when either input is null or balls is zero, so a session with no deliveries yields no rate instead of infinity or an exception. GetRunRate on a row computes the rate from Runs and Overs and ignores RR. RR still holds exactly what the sender wrote, and the new comment says so. That way a caller can compare the two if it wants to.

For the totals, Sum walks lstSessionDetails with a selector. The member doc already warns that the list deserializes as null when absent, so Sum treats a null list as holding no rows and returns 0. A null row, or a row whose value cannot be read, makes the whole total null. I prefer that to skipping the row, because skipping would quietly report a smaller innings than was played. GetOverallRunRate divides total runs by total balls. It does not average the rows' rates.

Here is a worked example. Take two rows: Runs "45", Overs "10.3", Wickets "2" and Runs "30", Overs "9", Wickets "1". Today a caller gets only those strings. With the new methods, GetBalls gives 63 and 54, GetTotalRuns gives 75, GetTotalBalls gives 117, GetTotalWickets gives 3, and GetOverallRunRate gives 450 / 117, about 3.85. The first row's GetRunRate is 270 / 63, about 4.29. If the second row's Overs were "9.7" instead, that row's GetBalls and GetRunRate would be null, and so would GetTotalBalls and GetOverallRunRate. GetTotalRuns would still be 75.

There are other edges to keep in mind. Leading or trailing spaces around a count are trimmed, so " 45 " reads as 45. A space after the dot in an overs value is not trimmed, so "10. 3" is null. A decimal-looking count such as "45.0" is not a whole number and reads as null. That is deliberate, because a count with a fraction signals a sender problem. A database decimal column rendered by ToString under a comma culture could probably arrive as "10,3" in Overs. That form is rejected rather than misread. Whether the server ever produces it still has to be checked against its culture settings.

The header comment can no longer say that readers must parse the numbers themselves, so I rewrite it. It will say that the data members are strings as they travel, and that the Get methods read them with the invariant culture and the overs.balls notation. The lstSessionDetails doc gains a sentence about how the totals treat a null list. The Runs and Overs comment gains the 63-ball reading. I also add using System for Func and using System.Globalization for the culture and number styles. Nothing else about the classes changes. No member is renamed, no DataMember name or order moves, and every existing assignment from the data reader compiles and behaves as before.

Tests should pin the overs reading: "10.3" to 63, "0" to 0, "10.6" and "10.30" to null, and a comma form to null. They should pin ParseCount with null, blank, "-1" and "45.0" all giving null. They should check that RunRate returns null for zero balls. For the totals, a test should cover a null list giving 0 for every total and a null overall rate. It should also show that one unreadable row nulls only the total it affects. Finally, a round trip through DataContractJsonSerializer should produce the same keys as before, with no new ones.

@@ -1,14 +1,74 @@
 /*
  * Carries a session-wise report's filters and its rows in one object, which is the input type of
  * FetchSessionWiseReport. SessionWiseReports holds competition, match, team, innings, day and
- * session values, plus lstSessionDetails, a list of Session rows. Every member is a string, counts
- * and rates included, so readers parse the numbers themselves.
+ * session values, plus lstSessionDetails, a list of Session rows. Every data member is a string,
+ * counts and rates included, exactly as it travels. The Get methods read those strings as numbers
+ * with the invariant culture, take Overs in overs.balls notation, and return null when a value
+ * cannot be read, so readers need not parse the numbers themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
 {
+    internal static class SessionReportNumbers
+    {
+        internal static int? ParseCount(string value)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+                return null;
+            return count;
+        }
+
+        internal static int? ParseOversToBalls(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string[] parts = value.Trim().Split('.');
+            if (parts.Length > 2)
+                return null;
+            int? overs = ParseCount(parts[0]);
+            if (overs == null || overs.Value > (int.MaxValue - 5) / 6)
+                return null;
+            int balls = 0;
+            if (parts.Length == 2)
+            {
+                if (parts[1].Length != 1
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out balls)
+                    || balls > 5)
+                    return null;
+            }
+            return overs.Value * 6 + balls;
+        }
+
+        internal static double? RunRate(int? runs, int? balls)
+        {
+            if (runs == null || balls == null || balls.Value == 0)
+                return null;
+            return runs.Value * 6.0 / balls.Value;
+        }
+
+        internal static int? Sum(List<Session> rows, Func<Session, int?> selector)
+        {
+            int total = 0;
+            if (rows == null)
+                return total;
+            foreach (Session row in rows)
+            {
+                int? value = row == null ? null : selector(row);
+                if (value == null)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
+    }
+
     [DataContract()]
     public class SessionWiseReports
     {
@@ -35,9 +95,36 @@
 
         /// <summary>
         /// When absent from the JSON, this list deserializes as null rather than as an empty list.
+        /// The GetTotal methods treat a null list as holding no rows.
         /// </summary>
         [DataMember(Name = "lstSessionDetails")]
         public List<Session> lstSessionDetails { get; set; }
+
+        /// <summary>
+        /// Runs summed over lstSessionDetails, or null when any row's Runs cannot be read.
+        /// </summary>
+        public int? GetTotalRuns()
+        {
+            return SessionReportNumbers.Sum(lstSessionDetails, row => row.GetRuns());
+        }
+
+        public int? GetTotalWickets()
+        {
+            return SessionReportNumbers.Sum(lstSessionDetails, row => row.GetWickets());
+        }
+
+        public int? GetTotalBalls()
+        {
+            return SessionReportNumbers.Sum(lstSessionDetails, row => row.GetBalls());
+        }
+
+        /// <summary>
+        /// Total runs per six balls over all rows, not an average of the rows' RR values.
+        /// </summary>
+        public double? GetOverallRunRate()
+        {
+            return SessionReportNumbers.RunRate(GetTotalRuns(), GetTotalBalls());
+        }
     }
 
     [DataContract()]
@@ -80,7 +167,8 @@
 
         /// <summary>
         /// Runs, Overs and the other figures are strings, so an over count such as 10.3 arrives as
-        /// text in whatever form the sender wrote it.
+        /// text in whatever form the sender wrote it. GetBalls reads such a value as overs and
+        /// balls, so 10.3 is 63 balls, not ten and three tenths overs.
         /// </summary>
         [DataMember(Name = "Runs")]
         public string Runs { get; set; }
@@ -120,5 +208,35 @@
 
         [DataMember(Name = "BouPer")]
         public string BouPer { get; set; }
+
+        /// <summary>
+        /// Runs as a number, or null when Runs is missing, negative or not a whole number.
+        /// </summary>
+        public int? GetRuns()
+        {
+            return SessionReportNumbers.ParseCount(Runs);
+        }
+
+        public int? GetWickets()
+        {
+            return SessionReportNumbers.ParseCount(Wickets);
+        }
+
+        /// <summary>
+        /// Overs read as overs.balls and returned as balls bowled, or null when Overs is missing
+        /// or the ball part is not a single digit from 0 to 5.
+        /// </summary>
+        public int? GetBalls()
+        {
+            return SessionReportNumbers.ParseOversToBalls(Overs);
+        }
+
+        /// <summary>
+        /// Runs per six balls worked out from Runs and Overs; RR stays as the sender wrote it.
+        /// </summary>
+        public double? GetRunRate()
+        {
+            return SessionReportNumbers.RunRate(GetRuns(), GetBalls());
+        }
     }
 }
